The async logger decorator repeats the same enqueue ceremony in each public `Log` overload. Each one takes the shared lock, builds an entry and hands it off, and one overload does its argument check inside that lock. The consumer side tests each entry's type and then casts it again inline, inside the locked block. A one-line private wrapper also exists only to call the base reset. The class should keep one enqueue path and one replay path that is easy to read. Logging, closing and the written summary must behave exactly as they do today.

The decorator has two halves. On the producer side, `Log(Exception)` and `Log(severity, message, args)` each open `lock (SyncRoot)`, build an `ILogObject` into a local variable and pass it to `SetLogObjectInQueue`. That helper checks `m_closed`, stamps `LoggerTimeStamp = DateTime.Now` and calls `SetObjectForQueue`. The comment on the exception overload explains the lock: the base class has a single shared slot, and a second caller would overwrite it. The severity overload takes the same lock for the same reason but does not say so. Whoever adds a third overload has to remember the lock, because the helper itself does not enforce it.

I want the lock to live in `SetLogObjectInQueue`, so the rule that one hand-off runs at a time is stated once, beside the call that needs it. The comment about the shared slot moves there with it. Each public overload then shrinks to its own concern. The exception overload checks for null and enqueues an `ExceptionLogObject`. The severity overload enqueues a `SeverityLogObject`. The two-argument `Log(severity, message)` already delegates to the three-argument form and needs nothing more.

One detail follows from the move. Today the `m_closed` check in `SetLogObjectInQueue` runs inside the lock only because both callers happen to hold it. With the lock inside the helper, the check and the hand-off sit under the same lock by construction. Close sets `m_closed` under that same lock, so the ordering stays what it is now and no longer depends on the callers. The monitor is reentrant, so nothing deadlocks if a future caller still holds `SyncRoot` when it calls the helper.

The null check in `Log(Exception)` now runs before any lock is taken. Throwing while holding a monitor was harmless, because `lock` releases it, but it was pointless. The exception type, parameter name and message stay `ArgumentNullException`, `"exc"` and "Error logging with null exception.". A caller that passes null sees the same failure, and nothing is enqueued, as today.

On the consumer side, `ProcessProducedObjects` takes `SyncRoot`, checks `!m_closed`, and then does the replay inline. It sets the wrapped logger's timestamp from `logobject.TimeStamp`, then tests `is SeverityLogObject` followed by a cast, and `is ExceptionLogObject` followed by another cast. The type test runs twice per branch, and the replay logic is buried two blocks deep inside the lock and the closed check. I'll move the replay into a private method, `WriteToDecoratedLogger`, and call it from inside the existing `!m_closed` block. Close disposes the wrapped logger under `SyncRoot`, so the write must stay inside that guard. Only the body moves out.

Inside the new method I use `as` with a null check, in place of the `is` test and cast the file has now. Pattern matching would be tidier, but the file is written in an older, explicit style, and I'd rather not raise the language bar in a refactor. I keep the two branches as independent `if`s rather than turning the second into `else if`. The original tests both, and although an entry is almost certainly only one of the two types, chaining them would be a behaviour change I'm not asked for. The enqueue-time comment moves with the timestamp line it describes, and I take the chance to spell the local `exceptionObject` correctly.

The last piece is `ResetLoggedObjectsCountInRunners`. It is private, it is called from one place in `Close`, and its whole body is `ResetObjectsCount()`. It adds a name without adding meaning, so I inline the base call in `Close` and drop the wrapper. `Close` otherwise stays as it is. It still writes the summary straight to the wrapped logger, sets `m_closed` and disposes under the lock, and only then resets the counts. `Dispose` still runs `base.Dispose()` before `Close()`.

Nothing public changes. `LogFilename`, `LoggerTimeStamp`, `Open`, `Flush`, the three `Log` overloads and `Dispose` keep their signatures. The racy `LoggerTimeStamp = DateTime.Now` on the caller's thread also stays, with its warning comment. Removing it would change what a caller reads back from `LoggerTimeStamp` between enqueue and write, and that belongs in a separate change.

Two examples trace through unchanged. Take `Log(Logger.Severity.Warning, "shown", "x", "y")` on an open logger. Today it locks, builds a `SeverityLogObject` with severity Warning, message "shown" and args ["x", "y"], and enqueues it. The consumer then sets the wrapped timestamp and calls the wrapped `Log(Warning, "shown", ["x", "y"])`. After the change the lock is taken one frame deeper, but the same object is enqueued, and `WriteToDecoratedLogger` makes the same call with the same arguments. Likewise, `Log(new InvalidOperationException("boom"))` ends with the wrapped `Log(exception)` receiving that same exception instance. If either call comes after `Close`, the entry is dropped silently in both versions, because `m_closed` is true.

The existing tests already cover what matters. These are the mixed severity and exception calls followed by `Close`, a burst of "line i" entries followed by `Dispose`, and an idle `Open`/`Dispose` that must still write a "0 from 0 were written" summary. One more case is worth pinning down: after `Close`, a further `Log` call must neither throw nor reach the disposed wrapped logger. `Log(null)` should still throw `ArgumentNullException` with parameter name "exc", whether or not the logger is open, since the check comes before the closed test in both versions.

@@ -38,23 +38,32 @@
 				// Do not write if file closed: Object inside the queued by the produced-consumer pattern
 				if (!m_closed)
 				{
-					// Replays the time the entry was created, so the file shows enqueue time
-					// rather than the later write time.
-					m_decoratedLogger.LoggerTimeStamp = logobject.TimeStamp;
-
-					if (logobject is SeverityLogObject)
-					{
-						SeverityLogObject severityObject = (SeverityLogObject)logobject;
-						m_decoratedLogger.Log(severityObject.Severity, severityObject.Message, severityObject.Args);
-					}
-
-					if (logobject is ExceptionLogObject)
-					{
-						ExceptionLogObject exceptiontObject = (ExceptionLogObject)logobject;
-						m_decoratedLogger.Log(exceptiontObject.Exception);
-					}
+					WriteToDecoratedLogger(logobject);
 				}
 			}		
+		}
+
+		/// <summary>
+		/// Replays one queued entry into the wrapped logger
+		/// </summary>
+		/// <param name="logobject">Log object to be written</param>
+		private void WriteToDecoratedLogger(ILogObject logobject)
+		{
+			// Replays the time the entry was created, so the file shows enqueue time
+			// rather than the later write time.
+			m_decoratedLogger.LoggerTimeStamp = logobject.TimeStamp;
+
+			SeverityLogObject severityObject = logobject as SeverityLogObject;
+			if (severityObject != null)
+			{
+				m_decoratedLogger.Log(severityObject.Severity, severityObject.Message, severityObject.Args);
+			}
+
+			ExceptionLogObject exceptionObject = logobject as ExceptionLogObject;
+			if (exceptionObject != null)
+			{
+				m_decoratedLogger.Log(exceptionObject.Exception);
+			}
 		}
 
 		/// <summary>
@@ -73,18 +82,12 @@
 		/// <param name="exc">Exception to be logged</param>
 		public void Log(Exception exc)
 		{
-			// Holding SyncRoot while enqueuing keeps one hand-off at a time, because the single
-			// shared slot in the base class would be overwritten by a second caller.
-			lock (SyncRoot)
-			{
-				if (exc == null)
-				{
-					throw new ArgumentNullException("exc", "Error logging with null exception.");
-				}
-
-				ILogObject ExcObject = new ExceptionLogObject(exc);
-				SetLogObjectInQueue(ExcObject);
-			}
+			if (exc == null)
+			{
+				throw new ArgumentNullException("exc", "Error logging with null exception.");
+			}
+
+			SetLogObjectInQueue(new ExceptionLogObject(exc));
 		}
 
 		/// <summary>
@@ -95,11 +98,7 @@
 		/// <param name="args">Optional arguments to be added to the message</param>
 		public void Log(Logger.Severity severity, string message, params string[] args)
 		{
-			lock (SyncRoot)
-			{
-				ILogObject logObject = new SeverityLogObject(severity, message, args);
-				SetLogObjectInQueue(logObject);
-			}
+			SetLogObjectInQueue(new SeverityLogObject(severity, message, args));
 		}
 
 		/// <summary>
@@ -108,15 +107,20 @@
 		/// <param name="logObject">logObject Log message</param>
 		private void SetLogObjectInQueue(ILogObject logObject)
 		{
-			if (m_closed)
-			{
-				return;
-			}
-
-			// This overwrites the wrapped logger's timestamp on the caller's thread, while the
-			// consumer may set it at the same time for an older entry.
-			LoggerTimeStamp = DateTime.Now;
-			SetObjectForQueue(logObject);
+			// Holding SyncRoot while enqueuing keeps one hand-off at a time, because the single
+			// shared slot in the base class would be overwritten by a second caller.
+			lock (SyncRoot)
+			{
+				if (m_closed)
+				{
+					return;
+				}
+
+				// This overwrites the wrapped logger's timestamp on the caller's thread, while the
+				// consumer may set it at the same time for an older entry.
+				LoggerTimeStamp = DateTime.Now;
+				SetObjectForQueue(logObject);
+			}
 		}
 
 		/// <summary>
@@ -178,14 +182,6 @@
 				m_decoratedLogger.Dispose();
 			}
 			
-			ResetLoggedObjectsCountInRunners();
-		}
-
-		/// <summary>
-		/// Reset logged objects counter
-		/// </summary>
-		private void ResetLoggedObjectsCountInRunners()
-		{
 			ResetObjectsCount();
 		}
 
